In the diphthong kitchen game, a child who keeps picking wrong ingredients only ever hears the error sound and a try-again line, so they can stay stuck. From the third wrong pick in a row until the next right one, also say the name of a right ingredient still on the plate.

OptionBad treats every mistake alike. It runs the error animation, reports the choice, and plays two clips: the wrong-card sound and a try-again line. Nothing records how many mistakes came before, so the tenth wrong pick gets the same answer as the first. A child who cannot tell which words qualify gets no help beyond trying everything.

The spoken name is the natural hint, because a first tap on a food already plays its name through PlayIngredientSound. A child who hears a name can match it by tapping around, which still exercises listening. Turning on the arrow or marking the food on the plate would give the answer away, and the arrow already has a meaning after a right choice. To find a candidate I can search kitchenFoodDragList with CheckFood, the same test KitchenFoodDrag2 uses to set rightOption. OptionGood takes each accepted food off that list, so the hint never names one that has already been chosen.

The count has to go back to zero in OptionGood, otherwise scattered mistakes would add up to a hint. A level probably only ends after a right choice, so that reset should also cover the move to the next level. Once the count reaches three, I keep hinting on each further mistake, and since the search returns the first match, the same name is repeated until something right is picked. If no right food remains, or its name clip is missing, the sequence stays at the usual two clips, in line with the null check in PlayIngredientSound.

Suppose celery is the first right food left in the list and the child picks salt three times. Today each pick plays two clips. With the hint, the first and second picks still play two, and the third plays those two followed by the celery clip. Two wrong picks, a right one and another wrong one give no hint, because the count is then 1. A test should pin down both sequences, and also that a hint never names an accepted food.

@@ -672,6 +672,7 @@
         // Input stays blocked until ShowCorrect runs for this food.
         blockInteraction = true;
         ChallengeController.instance.leverBar.IncreaseLevelBar();
+        wrongInARow = 0;
         // Off the list that a later first tap restores, whose pause would freeze this food on its way to the bowl.
         kitchenFoodDragList.Remove(draggedFood.GetComponent<KitchenFoodDrag2>());
 
@@ -704,15 +705,31 @@
     }
 
     /// <summary>
-    /// Reports a wrong choice, plays the error animation and the try-again audio; no scene state is
-    /// changed.
+    /// Wrong choices made since the last right one; from wrongsBeforeHint on, OptionBad adds a hint.
+    /// </summary>
+    int wrongInARow = 0;
+    const int wrongsBeforeHint = 3;
+
+    /// <summary>
+    /// Reports a wrong choice, plays the error animation and the try-again audio. After several
+    /// wrong choices in a row it also names a right food that is still on the plate.
     /// </summary>
     public void OptionBad(GameObject go, SylWord draggedSylWord)
     {
         AnimateExperienceError(go, false);
         if (UNAME_AC != "") ChallengeController.instance.SetOptionInCard(draggedSylWord.idNormalized, false, UNAME_AC);
 
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[] { GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain() });
+        List<AudioClip> clips = new List<AudioClip> { GetAudioClip("Touch/card_wrong", "EN"), ChallengeController.instance.GetAudioClipTryAgain() };
+
+        wrongInARow++;
+        if (wrongInARow >= wrongsBeforeHint)
+        {
+            KitchenFoodDrag2 hint = kitchenFoodDragList.Find(item => item != null && CheckFood(item.word));
+            AudioClip hintClip = hint != null ? soundsVfs.Get<AudioClip>(hint.word.id) : null;
+            if (hintClip != null) clips.Add(hintClip);
+        }
+
+        m_audioPlayer.PlaySequence(sounds[0], clips.ToArray());
     }
 
     /// <summary>
